Changing the material in the standard combo of the calibration grid misbehaves in several ways. Picking a standard for an item that was a manual offset leaves it flagged as a manual offset, so its reference cells stay editable. Picking the manual offset entry again for an item that already is one renames it and reapplies its references, which can discard values the user typed in. Opening the combo on a row whose name is not in the list can throw. A material change also leaves the averages and results out of date. All four should be fixed, because the calibration results depend on them.

The material combo drives onMaterialComboChng. This handler is attached to the grid's combo editing control through SelectedIndexChanged. It reads cb.SelectedIndex and cb.EditingControlRowIndex and looks up the item with vs.CalSet[exp]. Index 0 turns the item into a manual offset. Any other index n maps to theStandards.ElementAt(n - 1). If the resulting name differs from tci.Name, the handler renames the item, calls UpdateToRef, redraws the item's three rows, and finally locks or unlocks the reference cells according to tci.IsManualOffset.

The first weakness is in the flag. The handler sets IsManualOffset to true on the index 0 path and never sets it to false anywhere. Suppose an item was made a manual offset earlier and the user now picks the standard at combo index 3. ElementAt(2) supplies the new name and the row is redrawn. But IsManualOffset is still true, so the lock lines compute ReadOnly = !true = false and the reference temperature and enthalpy cells stay editable. The comment above those lines says the item "may have switched between a manual offset and a standard", which shows that the switch back was meant to be handled. UpdateToRef probably also consults the flag, so the standard's reference values may not even be loaded.

The second weakness is the repeated manual choice. An item that is already a manual offset, named with suffix -1, goes down the index 0 path again if that entry is chosen. The counter moves to 2, the name becomes the manual offset name with -2, and since that differs from the old name, UpdateToRef runs again. For a manual offset item the references are exactly what the user typed into the reference columns. Reapplying them through UpdateToRef is probably what clears them, and nothing about the item has really changed. The right result is that nothing happens: same name, same references, no new number used up.

The third weakness is the index. A manual offset item's name carries a numbered suffix, so it is not one of the StdCol items, and the grid already swallows the resulting display errors in onDataError. When editing starts on such a cell, the combo editing control probably reports SelectedIndex -1 through the same SelectedIndexChanged event. With chng = -1 the handler skips the index 0 branch and calls theStandards.ElementAt(-2), which throws ArgumentOutOfRangeException. A row index of -1 would be equally meaningless, because Rows[-1] throws as well. Neither value is a user choice, so the handler should leave at once when either one is negative.

The fourth weakness is that nothing is recalculated. updateCustom always finishes a recalculating edit with vs.BuildAverageSet() and vs.UpdateResults(). A material change replaces the reference values, and every offset and K cell figure is computed from those, yet the combo handler skips that step. The averages and the results therefore stay stale until some unrelated edit happens to trigger a rebuild. I will mirror updateCustom and rebuild inside the changed-name block, after the rows are redrawn and the cells are locked, so an unchanged choice costs nothing.

For the flag I compute toManual from chng == 0 once. I then assign tci.IsManualOffset = toManual inside the block that only runs when the name really changes, before Name and UpdateToRef. That keeps the order the old code had for the manual case, where the flag was set before the rename, and it adds the symmetric clear for standards. It also means that picking the same standard again leaves the flag alone. I considered simply adding IsManualOffset = false in the else branch. That would flip the flag even when chngTo turns out null or equal to the current name and nothing else changes, and it would spread the flag logic across two branches. The single assignment inside the changed block is cleaner.

For the repeated manual choice I return early when toManual is true and tci.IsManualOffset is already set. This happens before manOffCnt is incremented, so the numbering only advances when an item actually becomes a manual offset. I am rewording the existing comment to match: the second such item, rather than the second such choice, gets the -2 suffix, and an existing manual offset keeps its name and references.

Some things I leave alone. The handler still resolves the item through vs.CalSet, as every other handler in the class does. The lock lines and the three-row redraw already do the right thing once the flag is correct. A negative guard does not need theStandards, because a positive chng only occurs when fillStandards filled the list.

A test should check four things. Switching a manual offset item to a standard clears IsManualOffset and leaves both reference cells of all three rows read-only. Choosing the manual entry again on a manual offset item keeps its name and reference values and does not advance the numbering of the next new manual item. A selection change reporting index -1 leaves the item untouched and raises no exception. A material change is immediately reflected in the averages and results of the view settings.

@@ -398,15 +398,21 @@
 	 if (cb != null) {
 		int chng = cb.SelectedIndex;
 		int crrnt = cb.EditingControlRowIndex;
+		// The editing control reports -1 when the cell's value is not one of the combo items, as
+		// with a numbered manual offset name, and when it is not attached to a row; neither is a
+		// choice made by the user.
+		if (chng < 0 || crrnt < 0) return;
 		DataGridViewRow r = dataGridView1.Rows[crrnt];
 		int exp = expIdFromTag(r);
 		tempCalItem tci = vs.CalSet[exp];
 		string chngTo;
-		// Index 0 makes the item a manual offset with a numbered name; the second such choice gets
-		// the manual offset name followed by -2.
-		if (chng == 0) {
+		bool toManual = chng == 0;
+		// Index 0 makes the item a manual offset with a numbered name; the second such item gets
+		// the manual offset name followed by -2. An item that already is a manual offset keeps its
+		// name and the reference values entered for it.
+		if (toManual) {
+		 if (tci.IsManualOffset) return;
 		 manOffCnt++;
-		 tci.IsManualOffset = true;
 		 chngTo = $"{tempCalItem.manualOffsetName}-{manOffCnt}";
 		}
 		else {
@@ -414,6 +420,9 @@
 		 chngTo = ssi.NameID;
 		}
 		if (chngTo != null && chngTo != tci.Name) {
+		 // The flag follows the choice both ways, so picking a standard clears a former manual
+		 // offset before its references are taken.
+		 tci.IsManualOffset = toManual;
 		 tci.Name = chngTo;
 		 tci.UpdateToRef();
 		 fillRowValues(r, tci);
@@ -429,6 +438,10 @@
 		 dataGridView1[iHfRef, crrnt].ReadOnly	 = !tci.IsManualOffset;
 		 dataGridView1[iHfRef, crrnt + 1].ReadOnly = !tci.IsManualOffset;
 		 dataGridView1[iHfRef, crrnt + 2].ReadOnly = !tci.IsManualOffset;
+		 // The new references change the offsets and K cell values, so the averages and results
+		 // are rebuilt as after a cell edit.
+		 vs.BuildAverageSet();
+		 vs.UpdateResults();
 		}
 	 }
 	}
